The dashboard tests leave several of the behaviours they describe unproven. The first test says saved servers are listed in saved order and that neither box starts with a selection, but with "alpha" then "beta" a sorted list would pass as well, and the selection itself is never checked. Nothing checks that a refused target leaves the database list empty, or that committing a source or target a second time refills its list rather than repeating entries. The help test only covers a single click. These cases should be covered so regressions in the selection flow are caught.

Today the start-up test saves "alpha" and then "beta" and expects both server boxes to hold exactly { "alpha", "beta" } with the text "Select a server". Its comment claims two things: the boxes show a prompt rather than a selection, and they list the servers in saved order. Neither claim is really pinned down. Since "alpha" sorts before "beta", a dashboard that sorted the saved servers would produce the same two items. And the check on the text only looks at what the box displays; a box that had index 0 selected while showing prompt text would still pass.

For the order I want a separate case rather than changing the names in the existing one, so no existing check moves. Saving "gamma", "alpha", "beta" gives { "gamma", "alpha", "beta" } if saved order is kept and { "alpha", "beta", "gamma" } if anything sorts the list, so the two readings of the code can finally be told apart. I mix the authentication types the way the first test does, with one Windows entry with empty login and password and two SQL Server entries, and I check both the source and the target box in the same loop as the existing test. `Ui.SaveServers` already takes two entries. It probably takes a params array, so three entries go in the same way.

For "rather than a selection" the direct check is `SelectedIndex` being -1. I put that next to the existing prompt check in the first test and repeat it in the new ordering case. This only tightens the first test. The comment above it already states this behaviour, so it stays true as written.

In the selection-flow test, choosing the target before any source must give exactly one message, "Failed to validate source". That test never looks at what the refusal leaves behind. If the handler reported the failure but still went on to read the target's databases, the test would not notice. So right after the refused commit I assert that `_TargetDatabaseCmBx` is empty. At that point no target has been accepted, so an empty list is the only sensible state. The check uses the same `Items` helper and `Ui.Find` call the later database check uses.

The next gap is repeated commits. `SelectionChangeCommitted` fires every time the user confirms a choice in the box, including confirming the same server again. A handler that adds to the principal list without clearing it first would list every login twice after the second commit. With the stand-in logins, a first commit giving, say, { "sa", "app_reader", "report_admin" } would become { "sa", "app_reader", "report_admin", "sa", "app_reader", "report_admin" }. The existing test commits each box once, so it cannot catch this.

The new case opens a dashboard on the two stand-in servers and commits source index 0 twice. It checks three things: the second list is the same set as the first when both are sorted ordinally, it has no duplicates, and the principal type is still "Server login". I compare the two lists to each other rather than to fixed names, because the existing test already fixes which names may appear. It does that with `Assert.Subset` against four names and a check that keeps "sysadmin" out. Repeating those names here would only copy that check. I do assert that the first list is not empty, because two empty lists would trivially pass.

The same case then does the same for the target. It picks "report_admin" as the principal the way the existing test does, since the target handler probably relies on a principal being chosen. Then it commits target index 1 twice. After that, `_TargetDatabaseCmBx`, sorted ordinally, must still be exactly { "HR", "Sales", "Staging", "master" }. Under an appending handler it would hold eight entries and the equality would fail. A ordinal sort keeps "master" last, as the existing comment explains for the same list.

The help test is the third area. Today it writes the browser stand-in script inline, makes it executable with `chmod`, puts its folder first on the colon-separated PATH, raises `linkHelp_LinkClicked` and polls up to 50 times at 100 ms for the output file. Then it calls `File.ReadAllText`. If the script never ran, that call fails with a file-not-found exception, not an assertion that says what went wrong. I want a second help case that clicks twice on the same dashboard and expects two browser starts. Two copies of the inline setup would drift apart, so I move the script setup and the polling into two private static helpers next to `Items`.

The script changes from `>` to `>>`, so each start appends a line instead of overwriting the file. Each test gets a fresh folder from `Ui.NewSettings()`, so the file does not exist before the first start, and the single-click case reads the same text as before. The polling helper waits until the file exists and holds at least the requested number of lines. It keeps the same 50 tries at 100 ms and then asserts with a message that the browser was never started before reading the lines. The comment about the separate process and the roughly five-second wait moves with the loop, so it stays accurate.

With the helpers, the single-click test asserts the forum path against the one line it expects, through `Assert.Single`. Before, the forum path was only searched for somewhere in the file's text. Now the test also requires exactly one start for one click, which is stricter and drops nothing. The two-click case waits for two lines, requires exactly two, and requires every line to contain the forum path. That shows every click opens the forum, not just the first one after start-up. Both cases restore PATH in `finally` the same way, and the comment explaining why stays with that block. I keep the comment that only the forum path is checked, not the scheme or host, since that remains true.

There are edge cases in the polling. The script could be halfway through writing its line when the loop reads the file. At worst the loop ends with that line cut short, because `File.ReadAllLines` counts a partial last line as a full line. A second browser start arriving after the single-click test has seen its line would not be caught. That is acceptable, because the two-click case covers the counting.

Nothing outside this class changes. The new cases use only calls the class already makes: `Ui.NewSettings`, `Ui.SaveServers`, `Ui.Start`, `Ui.Find`, `Ui.Raise`, `ServerInfo`, `AuthenticationTypeEnum`, the `StandIns` passwords and `servers.Source` / `servers.Target`. Between them they need `System.Linq`'s `Distinct` and `OrderBy`, plus xunit's `Assert.All`, `Assert.Single` and `Assert.Empty`, all of which are already imported.

@@ -30,6 +30,28 @@
             return box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        private static string BrowserStandIn(string folder)
+        {
+            // A shell script named iexplore.exe appends the arguments it is started with, one line
+            // per start. It is made executable so the folder can be put first on PATH.
+            string output = Path.Combine(folder, "browser.txt");
+            File.WriteAllText(Path.Combine(folder, "iexplore.exe"), "#!/bin/sh\necho \"$*\" >> " + output + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "iexplore.exe")).WaitForExit();
+            return output;
+        }
+
+        private static string[] WaitForBrowserStarts(string output, int count)
+        {
+            // The script runs in its own process, so this polls up to 50 times at 100 ms, about
+            // five seconds in all, until the file holds the expected number of lines.
+            for (int i = 0; i < 50 && (!File.Exists(output) || File.ReadAllLines(output).Length < count); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(output), "The browser was never started");
+            return File.ReadAllLines(output);
+        }
+
         [Fact]
         public void StartListsTheSavedServersAndOpensTheLog()
         {
@@ -46,6 +68,7 @@
                 // With servers saved, both boxes show a prompt rather than a selection, and they
                 // list the servers in the order they were saved.
                 Assert.Equal("Select a server", box.Text);
+                Assert.Equal(-1, box.SelectedIndex);
             }
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "Melretro", "SQL permissions extractor"), "*.log"));
 
@@ -53,6 +76,25 @@
             // With fresh settings and no saved servers, the prompt asks for a server to be
             // registered instead.
             Assert.Equal("Register a server", Ui.Find<ComboBox>(Ui.Start(), "_SourceServerCmBx").Text);
+        }
+
+        [Fact]
+        public void SavedServersAreListedInTheOrderTheyWereSaved()
+        {
+            // Names saved out of alphabetical order tell saved order apart from a sorted list,
+            // which "alpha" then "beta" cannot.
+            Ui.NewSettings();
+            Ui.SaveServers(new ServerInfo("gamma", AuthenticationTypeEnum.WindowsAuthentication, "", ""),
+                new ServerInfo("alpha", AuthenticationTypeEnum.SQLServerAuthentication, "sa", "pw"),
+                new ServerInfo("beta", AuthenticationTypeEnum.SQLServerAuthentication, "sa", "pw"));
+            Form_Dashboard dashboard = Ui.Start();
+            foreach (string name in new[] { "_SourceServerCmBx", "_TargetServerCmBx" })
+            {
+                ComboBox box = Ui.Find<ComboBox>(dashboard, name);
+                Assert.Equal(new[] { "gamma", "alpha", "beta" }, Items(box));
+                Assert.Equal("Select a server", box.Text);
+                Assert.Equal(-1, box.SelectedIndex);
+            }
         }
 
         [Fact]
@@ -66,6 +108,8 @@
             target.SelectedIndex = 1;
             // Choosing a target before any source must be refused with exactly one message.
             Assert.Equal(new[] { "Failed to validate source" }, Ui.Answering(() => Ui.Raise(dashboard, "_TargetServerCmBx_SelectionChangeCommitted")));
+            // The refused target must not have its databases listed.
+            Assert.Empty(Items(Ui.Find<ComboBox>(dashboard, "_TargetDatabaseCmBx")));
             Ui.Raise(dashboard, "Btnoptions_Click");
 
             dashboard = Ui.Start();
@@ -94,28 +138,45 @@
         }
 
         [Fact]
+        public void CommittingAServerAgainDoesNotRepeatItsEntries()
+        {
+            Ui.NewSettings();
+            Ui.SaveServers(new ServerInfo(servers.Source, AuthenticationTypeEnum.SQLServerAuthentication, "sa", StandIns.SourcePassword),
+                new ServerInfo(servers.Target, AuthenticationTypeEnum.SQLServerAuthentication, "sa", StandIns.TargetPassword));
+            Form_Dashboard dashboard = Ui.Start();
+            Ui.Find<ComboBox>(dashboard, "_SourceServerCmBx").SelectedIndex = 0;
+            Ui.Raise(dashboard, "_SourceServerCmBx_SelectionChangeCommitted");
+            ComboBox principals = Ui.Find<ComboBox>(dashboard, "_SourcePrincipalCmBx");
+            string[] first = Items(principals);
+            Assert.NotEmpty(first);
+            // Committing the same source a second time refills the list instead of adding to it.
+            Ui.Raise(dashboard, "_SourceServerCmBx_SelectionChangeCommitted");
+            string[] second = Items(principals);
+            Assert.Equal(first.OrderBy(n => n, StringComparer.Ordinal), second.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(second.Length, second.Distinct().Count());
+            Assert.Equal("Server login", Ui.Find<ComboBox>(dashboard, "_SourcePrincipalTypeCmBx").SelectedItem);
+
+            principals.SelectedItem = "report_admin";
+            Ui.Find<ComboBox>(dashboard, "_TargetServerCmBx").SelectedIndex = 1;
+            Ui.Raise(dashboard, "_TargetServerCmBx_SelectionChangeCommitted");
+            Ui.Raise(dashboard, "_TargetServerCmBx_SelectionChangeCommitted");
+            Assert.Equal(new[] { "HR", "Sales", "Staging", "master" }, Items(Ui.Find<ComboBox>(dashboard, "_TargetDatabaseCmBx")).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void HelpOpensTheForumInTheBrowser()
         {
             string folder = Ui.NewSettings();
-            string output = Path.Combine(folder, "browser.txt");
-            // A shell script named iexplore.exe records the arguments it is started with. It is
-            // made executable and put first on PATH, which is ':'-separated here.
-            File.WriteAllText(Path.Combine(folder, "iexplore.exe"), "#!/bin/sh\necho \"$*\" > " + output + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "iexplore.exe")).WaitForExit();
+            string output = BrowserStandIn(folder);
+            // The script's folder goes first on PATH, which is ':'-separated here.
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
             try
             {
                 Ui.Raise(Ui.Start(), "linkHelp_LinkClicked");
-                // The script runs in its own process, so the test polls for the file up to 50
-                // times at 100 ms, about five seconds in all.
-                for (int i = 0; i < 50 && !File.Exists(output); i++)
-                {
-                    Thread.Sleep(100);
-                }
                 // Only the forum path is checked, so the test does not depend on the scheme or
-                // host passed to the browser.
-                Assert.Contains("forums/forum/free-tool-forums/sql-permissions-extractor", File.ReadAllText(output));
+                // host passed to the browser. One click starts the browser exactly once.
+                Assert.Contains("forums/forum/free-tool-forums/sql-permissions-extractor", Assert.Single(WaitForBrowserStarts(output, 1)));
             }
             finally
             {
@@ -124,5 +185,27 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void HelpOpensTheForumOnEveryClick()
+        {
+            string folder = Ui.NewSettings();
+            string output = BrowserStandIn(folder);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                Form_Dashboard dashboard = Ui.Start();
+                Ui.Raise(dashboard, "linkHelp_LinkClicked");
+                Ui.Raise(dashboard, "linkHelp_LinkClicked");
+                string[] starts = WaitForBrowserStarts(output, 2);
+                Assert.Equal(2, starts.Length);
+                Assert.All(starts, s => Assert.Contains("forums/forum/free-tool-forums/sql-permissions-extractor", s));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
